Every evaluation the sync query returns comes with both its answers and its history parsed and filled in, and a caller has no way to ask for less. Code that only needs the evaluations themselves, or just the answers, still pays for parsing both, and one unreadable history text fails a request that never wanted history. Let the caller of the query choose whether answers, history, both or neither are filled in. A part left out should be null, not an empty list, and its text should not be parsed. Callers that choose nothing must get exactly what they get today.

The handler takes the rows that come back from GetEvaluationListForSyncAsync and copies each into an EvaluationForSyncResponse. Most properties are plain assignments, but Answers and History arrive as JSON text, and each one is either replaced by an empty list when the text is null or empty, or handed to JsonSerializer.Deserialize. That happens for every row, whatever the caller means to do with the result. The Query record carries only the Auth0 id and the client's sync request, so nothing in it lets a caller say that one of these two parts is of no interest.

The need follows from how those two properties are built. They are the only ones that cost parsing, they are the only lists in the mapping, and they are the only assignments where bad content can throw. Since the mapping runs over the whole list, one row with malformed History text takes down the result for all rows, even when the caller would have read nothing but Answers. A choice per part deals with the cost and with that needless coupling, without changing how strict the parsing is for a part that somebody does want.

I express the choice as a flags enum with Answers, History, None and All. Two booleans would also work, but the parts are a set, and one value reads better at the call site than a pair of bare true and false arguments. The enum sits inside GetEvaluationsForSync next to Query, because it has meaning only for this query. I keep it off EvaluationSyncRequest on purpose: that object is the client's request and goes to the repository untouched, so a new member there would probably alter what the client can send, which is a separate decision.

The setting becomes an init property on Query with All as its default, not a third positional parameter. The corporate web endpoint builds the query as new GetEvaluationsForSync.Query(user.GetAuth0Id(), request), and that expression keeps its meaning because the two-argument constructor does not change. An optional third parameter would also let that call compile, but it would alter the constructor signature and the record's deconstruction for a setting that most callers never touch. A caller that wants less sets Parts in an object initializer.

For a part that is left out I return null and not an empty list. An empty list already has a meaning here: the evaluation has no answers, or no history. If a skipped part looked the same, a consumer could take it as fact and overwrite good local data with nothing. Null is not a new value for these properties either, because the JSON text "null" already deserializes to null. The caller that narrows the query knows what it asked for, so the remaining overlap with that odd text does little harm.

Take a row whose Answers is "[]" and whose History is "[{", which is cut off. Under the present lines Answers becomes an empty list, History throws while being deserialized, and the caller gets no list at all. With Parts set to Answers, the same row gives an empty Answers list and a null History, since the broken text never reaches the serializer. With Parts left alone, it throws just as it does now. I want that last case to stay, because hiding damaged data from a caller who asked for it would be worse than failing.

A second row has Answers null and History an empty string. Today both properties are empty lists, and under the default both remain so. With None both are null, and with History alone, Answers is null while History is an empty list. So the test for a wanted part has to come before the test for empty text; the other order would report an empty list for a part nobody requested.

With a second condition on each assignment, the two long conditional expressions would become hard to read, and they are already the same rule written twice. I move that rule into one small generic helper that keeps the null-or-empty check and the default serializer options, and leave only the wanted-or-not decision in the mapping. The comments that describe the parsing move with it, and the description at the top has to mention that a part can be left out. The repository call stays as it is, so the JSON text is probably still fetched from the database; what is saved is the parsing and the objects it builds, not the read.

Tests should first pin the default: a two-argument Query fills both parts, gives empty lists for null and empty text, and still throws on malformed text. Then each narrower choice needs a case showing null for the part left out and normal content for the other. The most telling one is malformed History with only Answers requested, because it fails if the text is parsed and merely thrown away afterwards. A None case should check that ordinary properties such as EvaluationId are still copied.

@@ -3,7 +3,8 @@
  * caller's Auth0 id to a UserAccount row and stops if none exists. It then asks the evaluation
  * repository for a list keyed by the internal UserAccountId together with the client's sync
  * request. Each returned row is copied into an EvaluationForSyncResponse. Answers and history
- * arrive as JSON text and are deserialized per row.
+ * arrive as JSON text and are deserialized per row, unless the query leaves one of them out, in
+ * which case that property is null.
  */
 using Lorneren.DealerEval.Application.Common.Exceptions;
 using Lorneren.DealerEval.Application.Data.Repositories;
@@ -25,7 +26,33 @@
 {
     public record Query(
         string Auth0Id,
-        EvaluationSyncRequest Request) : IRequest<IList<EvaluationForSyncResponse>>;
+        EvaluationSyncRequest Request) : IRequest<IList<EvaluationForSyncResponse>>
+    {
+        /// <summary>
+        /// The JSON parts to fill in on each returned evaluation. Both are filled in by default.
+        /// </summary>
+        public EvaluationParts Parts { get; init; } = EvaluationParts.All;
+    }
+
+    /// <summary>
+    /// The parts of an evaluation that are stored as JSON text and can be left out of the result.
+    /// A part that is left out is null in the response, never an empty list.
+    /// </summary>
+    [Flags]
+    public enum EvaluationParts
+    {
+        /// <summary>Neither answers nor history.</summary>
+        None = 0,
+
+        /// <summary>The answers given in the evaluation.</summary>
+        Answers = 1,
+
+        /// <summary>The history of the evaluation.</summary>
+        History = 2,
+
+        /// <summary>Both answers and history.</summary>
+        All = Answers | History
+    }
 
     /// <summary>
     /// The handler is internal, so it is reached only through MediatR dispatch of Query, not by
@@ -53,10 +80,12 @@
             // client's sync request untouched.
             var evaluationListForSync = await _repo.GetEvaluationListForSyncAsync(userAccount.UserAccountId, request.Request, cancellationToken);
 
-            // Answers and History are JSON strings. A null or empty string becomes an empty list.
-            // Anything else is parsed with default JsonSerializer options, so "[]" also gives an
-            // empty list, while the text "null" gives a null property. Malformed JSON throws and
-            // fails the whole request.
+            // Answers and History are JSON strings. A part the query leaves out is not parsed, so
+            // its property is null and malformed text in it does no harm. In a wanted part,
+            // malformed JSON throws and fails the whole request.
+            var wantsAnswers = request.Parts.HasFlag(EvaluationParts.Answers);
+            var wantsHistory = request.Parts.HasFlag(EvaluationParts.History);
+
             var response = evaluationListForSync.Select(x => new EvaluationForSyncResponse
             {
                 EvaluationId = x.EvaluationId,
@@ -72,12 +101,12 @@
                 CreatedByFirstName = x.CreatedByFirstName,
                 CreatedByLastName = x.CreatedByLastName,
                 CreatedByEmailAddress = x.CreatedByEmailAddress,
-                Answers = (string.IsNullOrEmpty(x.Answers)) ? new List<EvaluationAnswerForSyncResponse>() : JsonSerializer.Deserialize<IList<EvaluationAnswerForSyncResponse>>(x.Answers),
+                Answers = wantsAnswers ? ReadPart<EvaluationAnswerForSyncResponse>(x.Answers) : null,
                 CompletedDateUtc = x.CompletedDateUtc,
                 UploadedDateUtc = x.UploadedDateUtc,
                 EvaluationStatusId = x.EvaluationStatusId,
                 LastEvaluationStatusDateUtc = x.LastEvaluationStatusDateUtc,
-                History = (string.IsNullOrEmpty(x.History)) ? new List<EvaluationHistoryForSyncResponse>() : JsonSerializer.Deserialize<IList<EvaluationHistoryForSyncResponse>>(x.History)
+                History = wantsHistory ? ReadPart<EvaluationHistoryForSyncResponse>(x.History) : null
             }).ToList();
 
             // ToList has already run every mapping and deserialization, so the caller receives a
@@ -85,5 +114,16 @@
             return response;
         }
 
+        // A null or empty string becomes an empty list. Anything else is parsed with default
+        // JsonSerializer options, so "[]" also gives an empty list, while the text "null" gives null.
+        private static IList<T>? ReadPart<T>(string? json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<T>();
+            }
+
+            return JsonSerializer.Deserialize<IList<T>>(json);
+        }
     }
 }
